The ring barrier's segments show up in the wrong place whenever the barrier sits under a parent that is not at the world origin. The path is worked out from the barrier's local position, but each segment is spawned as if those numbers were world coordinates and only then moved under the parent, which keeps its world position. The ring therefore lands offset from the barrier, by the parent's position, rotation and scale. Segments should appear around the barrier in the parent's space, wherever the parent is placed. Scenes with the barrier at the root should look exactly as they do now.

When the barrier is triggered, it walks its 54-step path starting from this.transform.localPosition. Each point goes into circlePosition, and the step's z goes into circleRotation. Every point in circlePosition is therefore expressed in the barrier's parent's local space. That is the space localPosition lives in, and the 8-unit steps are added on top of it.

The spawn loop then treats those numbers as world coordinates. It calls Instantiate(circleSegProto, spawnPos, circleSegProto.transform.rotation), which places the new object at spawnPos in world space. After that it assigns transform.parent = this.transform.parent. Assigning transform.parent in Unity keeps the object's world position, rotation and scale and recomputes the local values to match. The segment therefore stays at the world point spawnPos, even though spawnPos was computed as a local point. The weak point branch does the same thing.

This is harmless only when the parent's transform is the identity: parent at the origin, no rotation, unit scale. In that case local and world coordinates coincide. In any other case the ring drifts away from the barrier. Take a parent at world (100, 50, 0) and a barrier at local (0, 0, 0), so the barrier itself shows at world (100, 50). Today segment 0 is spawned at world (0, 0, 0), and segment 1, on path point 2, is spawned at world (16, 0, 0.01). Both are about a hundred units from the barrier they belong to, and their resulting local positions come out as (-100, -50, 0) and (-84, -50, 0.01).

If the parent is rotated, the ring also keeps its unrotated orientation, because the prototype rotation is applied in world space. If the parent is scaled, the segments keep the prefab's world size. The path spacing is then not scaled either, so nothing lines up with the barrier.

The numbers in circlePosition are right for what they claim to be. The way they are applied is what's wrong. So I want to keep the path computation exactly as it is and change how each segment is placed. The segment should be parented first, without Unity rewriting its local values. Then its local position should be set to the path point, and its local rotation to the prototype's rotation. That puts the segment in the same space the point was computed in. Transform.SetParent(parent, false) does exactly this: it keeps the local position, rotation and scale the object has, rather than preserving its world pose.

The alternative the code itself suggests is to keep Instantiate with a world position and convert the point first with this.transform.parent.TransformPoint(spawnPos). That fixes the position but needs a null check for a root-level barrier. It also leaves rotation and scale to be converted separately, and the z-depth of i * 0.01 would then be scaled by whatever the parent does to z. Parenting first and then setting local values covers position, rotation and scale in one consistent way.

SetParent(null, false) simply makes the local values the world values. So the root case needs no special branch and comes out identical to today's behaviour.

Both spawn branches have the same four steps: instantiate, reparent, place, and pick the sprite from a sprite array by circleRotation[counter]. Rather than change the sequence twice, I'll move it into one private helper. The helper takes the prototype, the local position and the chosen sprite, and returns the new GameObject. The weak point branch still sets parentScriptObject on the returned object's CircleBarrierWeakPoint. CircleBarrierWeakPoint calls back through parentScriptObject.GetComponent<CircleBarrier>().WeakPointDestroyed(), so that link has to stay exactly as it is.

The sprite selection is unchanged. The weak point still takes circleSegWeakpointSprite[circleRotation[counter]], and the others take circleSegDefaultSprite[circleRotation[counter]]. Only where the lookup happens moves.

Inside the helper I call Instantiate(proto) with no position, so the clone starts at the prefab root's own transform values. SetParent with false keeps those as local values, and then I overwrite localPosition and localRotation. A prefab root's rotation and localRotation are the same thing, so proto.transform.rotation is still the right source.

The local scale stays whatever the prefab has, which is what a root-level spawn gives today. Under a scaled parent, the segments now scale together with the path spacing instead of against it.

The depth trick stays meaningful. spawnPos.z = i * 0.01f now orders the segments in the parent's local z rather than absolutely in world z. For an unscaled parent the difference between neighbouring segments is still 0.01. That comment needs a small note about which space the depth is in, and the comment on the path start and the file header need the same clarification.

ExplosionChain needs no change. It reads circleSegs[...].transform.position, which is the world position. With the fix that is where the segment is actually drawn, so the explosions now appear on the segments instead of at the old offset.

Gaps are unaffected: a gapped slot is still never spawned, stays null, and is skipped by the chain. moveCounter and circlePosition keep the same values as before, because nothing about the path walk changes.

Under the new lines, the same example gives segment 0 local (0, 0, 0), which is world (100, 50, 0), exactly on the barrier. Segment 1 gets local (16, 0, 0.01), which is world (116, 50, 0.01). Segment 2 sits on path point 4. By the existing worked example that is (32, -8) relative to the start, so it lands at world (132, 42, 0.02).

With the barrier at the root and its local position at (140, 170), as one of the enemy tests sets it up, the old and new code give identical world positions for every segment.

A test should pin down the case that was broken. It should put the barrier under a parent moved away from the origin, trigger it, and check that segment 0's world x and y equal the barrier's world x and y. It should also check that segment 1 is offset from it by (16, 0) in the parent's space. A second check with a rotated parent should confirm that the segment's world rotation equals the parent's rotation combined with the prototype rotation. The existing root-level test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a ring-shaped barrier enemy from a fixed path of 54 unit steps: when triggered it walks
- * the path in 8-unit steps from its own position, records each point with a sprite index, and
+ * the path in 8-unit steps from its own local position, records each point (in its parent's
+ * space, where the segments are placed) with a sprite index, and
  * spawns up to 25 segments on every second point, with one weak point and optional gaps. When the
  * weak point reports its destruction, a coroutine explodes segments outward from it in both
  * directions, one pair every half second, then destroys the barrier.
@@ -98,7 +99,8 @@
         circlePosition = new Vector3[circleSize];
         circleRotation = new int[circleSize];
         // Point i is the position before step i is added, so point 0 is the barrier's own local
-        // position.
+        // position. All points are in the parent's local space, and segments are placed in that
+        // same space so the ring follows the parent's position, rotation and scale.
         Vector3 posLocation = this.transform.localPosition;
         for (int i = 0; i < circleSize; i++) {
             //Work top down
@@ -127,8 +129,8 @@
         int counter = 0;
         for (int i = 0; i < 25; i++) {
             Vector3 spawnPos = circlePosition[counter];
-            // Each segment gets its own depth, i * 0.01, so overlapping sprites stack in a fixed
-            // order.
+            // Each segment gets its own depth, i * 0.01 in the parent's local space, so overlapping
+            // sprites stack in a fixed order.
             spawnPos.z = i * 0.01f;
 
             bool failed = false;
@@ -142,15 +144,11 @@
             }
             if (!failed) {
                 if (i == weakPoint) {
-                    circleSegs[i] = Instantiate(circleWeakPointProto, spawnPos, circleWeakPointProto.transform.rotation) as GameObject;
-                    circleSegs[i].transform.parent = this.transform.parent;
                     // The sprite index is the rotation of path point counter (2 * i), where the segment sits.
-                    circleSegs[i].GetComponent<SpriteRenderer>().sprite = circleSegWeakpointSprite[circleRotation[counter]];
+                    circleSegs[i] = SpawnSegment(circleWeakPointProto, spawnPos, circleSegWeakpointSprite[circleRotation[counter]]);
                     circleSegs[i].GetComponent<CircleBarrierWeakPoint>().parentScriptObject = this.gameObject;
                 } else {
-                    circleSegs[i] = Instantiate(circleSegProto, spawnPos, circleSegProto.transform.rotation) as GameObject;
-                    circleSegs[i].transform.parent = this.transform.parent;
-                    circleSegs[i].GetComponent<SpriteRenderer>().sprite = circleSegDefaultSprite[circleRotation[counter]];
+                    circleSegs[i] = SpawnSegment(circleSegProto, spawnPos, circleSegDefaultSprite[circleRotation[counter]]);
                 }
             }
             moveCounter[i] = counter;
@@ -159,6 +157,18 @@
             counter++;
             counter++;
         }
+    }
+
+    // Path points are in the parent's local space (the space of this.transform.localPosition), so
+    // the segment is parented first, keeping its local values, and then placed locally. Parenting
+    // after a world-space spawn would keep the world position and offset the ring by the parent.
+    private GameObject SpawnSegment(GameObject proto, Vector3 localPos, Sprite sprite) {
+        GameObject seg = Instantiate(proto) as GameObject;
+        seg.transform.SetParent(this.transform.parent, false);
+        seg.transform.localPosition = localPos;
+        seg.transform.localRotation = proto.transform.rotation;
+        seg.GetComponent<SpriteRenderer>().sprite = sprite;
+        return seg;
     }
 
     public void WeakPointDestroyed() {
